Every racer on a track steers for the exact position of the same waypoints, so a field of racers funnels into one line and runs inside each other. We want to give each racer its own sideways distance from the track's centre line, right or left, which it holds through bends. It should move over gradually, including when the value changes mid-race, and return to the waypoints while flying along them. Passing waypoints, the distance to the previous waypoint and being put back at a key waypoint must respect it. Racers without a setting must behave as today.

The racing part of Update ends by steering for waypointList[currentWaypointIndex].transform.position. That point is the same for every racer on the same track, so wherever racers begin, they converge on it. The only tuning value next to this is reachDistance, which says how close counts as reached and does nothing to spread the racers out.

Merely placing racers side by side at the start does not help. Take waypoints at (0,0,0), (0,0,10) and (0,0,20), and a racer at (3,0,9.6) heading for the second one. The vector to the waypoint is (-3,0,0.4), so the racer is sent almost straight sideways. It is about 3.03 away, outside the reach of 0.5, and the dot product with the segment is 4, so IsPassed is false too. The target itself has to move sideways, and the passing test has to move with it.

I therefore add a public laneOffset, positive to the right of the track and negative to the left, with a default of 0. The steering target becomes the waypoint plus a sideways shift. In the example with a full shift of 3, the target is (3,0,10), the racer at (3,0,9.6) is 0.4 away, and the waypoint counts as passed while the racer keeps running straight.

An alternative is to give each racer its own shifted copy of the waypoint list. I reject it because the list is shared from the SplinePathWaypoints, and the waypoints carry events as well as positions. Copies would have to keep both in step. Computing the shift from the existing points leaves the track data untouched and lets the lane change during a race.

Sideways needs a direction at each waypoint. I take the flat leg coming in and the flat leg going out, add their normalized directions and turn the sum by a right angle with a cross product against up. On a straight that is simply perpendicular to the track, and in a bend it lies on the bisector, so both neighbouring legs agree about where the lane runs. If the two legs cancel out exactly, there is no sensible side and the shift is zero.

The ends of the track need care. On a looping track the leg before the first waypoint starts at the last one, and the leg after the last waypoint leads to the first. On a track that does not loop those legs do not exist, so they are zero and the one remaining leg decides the direction. No index runs outside the list in either case.

The inside of a sharp bend is the other awkward spot. There the shifted point moves back along the incoming leg, and with short legs it could land behind the previous point. I limit that backward movement to half the shorter leg. For waypoints (0,0,0), (0,0,4) and (4,0,4) with a shift of 3 to the right, the point would go back about 2.12 where only 2 is allowed, so the shift shrinks to about 2.83 and the point is (2,0,2). On a straight the backward part is zero and the limit never bites, however dense the waypoints are.

IsPassed has two tests, and both should look at the lane point. For the waypoint with index 0 only nearness counts, so a racer running beside it by more than reachDistance would never be credited if nearness were still measured from the centre. For the others I keep the direction of the segment between the real waypoints and compare it with the vector to the lane point. That direction does not depend on the shift, so it cannot flip in a tight bend.

The shift must not jump. If laneOffset goes from 0 to 3 just before a waypoint, an instant move would turn the racer almost sideways. I keep the shift in use in a private _laneShift and let it approach the wanted value by laneChangeSpeed per second, 2 by default, so that change takes 1.5 seconds. This step runs after the waypoints of the frame are handled and before steering, so the first racing frame tests with the shift the racer already has.

Flying along the waypoints is different, because the third dimension then matters and Steer is told to follow the height. While _motor.isFixedFollowWP is set, the wanted shift is 0, so the racer eases back onto the waypoints and returns to its lane afterwards. Both transitions go through the same gradual step. The lane point keeps the waypoint's own height in any case, since the shift is flat.

GetDistanceToPrevWp must change as well. It measures straight from the previous waypoint, so a racer at (3,0,14) whose previous waypoint is (0,0,10) gets 5, though it has run only 4 along the track. Measured from the lane point, with the shift at 3, it is 4, and at (3,0,10) it is 0 instead of 3. PlayerController passes this value on, probably to help rank the racers, so a lane should not look like progress.

PutPlayerToKeyWp sets the position to the key waypoint plus diff and makes keyInfo.startIndex the current waypoint. If the racer came back on the centre line with a shift of 3, its target would lie directly beside it and its first move would be sideways. Adding the same shift to the position puts it at its lane point, assuming the key position matches that of its starting waypoint, which still has to be checked. PlayerController also uses this call to put a racer back at its current key waypoint, so this is an ordinary path.

SetWaypointsName clears the shift, because it begins a track from scratch, and PlayerController has the racer walk to the plain position of waypoint 0 beforehand. Starting from zero matches that position. MoveToWaypoint itself stays as it is, since it is given an explicit position and not a waypoint to run past.

With laneOffset at 0 the shift stays exactly 0, its calculation returns a zero vector at once, and the steering target, passing test, distance and reset position all come out as they do now. A test should pin that down first. It should then cover the straight example on both sides, the bend with short legs, both ends of looping and open tracks, the return to the waypoints during flight, and a reset to a key waypoint with the shift already at its full value.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Steers a racer along its track while it races: turns it toward the current waypoint, moves on when it passes
+// Steers a racer along its track while it races: turns it toward its lane at the current waypoint, moves on when it passes
 // that waypoint, and plays the waypoint's events on the PlayerController (curve QTE, flying along the waypoints,
 // obstacle triggers, guides, teleports).
 public class SplineInput : MonoBehaviour
@@ -19,6 +19,13 @@
 	[NonSerialized] public float totalDist;
 
 	public float reachDistance = 0.5f;
+	// sideways distance the racer keeps from the waypoints: right of the track if positive, left if negative
+	public float laneOffset = 0;
+	// how fast the racer moves over to its lane, in units per second
+	public float laneChangeSpeed = 2f;
+
+	// the sideways distance in use now, on its way to laneOffset
+	private float _laneShift;
 
 	private CharacterMotor _motor;
 	private PlayerController _playerController;
@@ -42,6 +49,7 @@
 		currentKeyWaypointIndex = keyWpIndex;
 		wpLoopCount = 1;
 		_lapBaseDist = 0;
+		_laneShift = 0;
 		UpdateTotalDist();
 	}
 
@@ -68,10 +76,11 @@
 		{
 			return 0;
 		}
-		return Vector3.Distance(waypointList[currentWaypointIndex - 1].transform.position, transform.position);
-	}
-
-	// Puts the racer diff above the key waypoint, facing along the track.
+		// from its own lane, so that running beside the waypoints does not count as progress
+		return Vector3.Distance(GetLanePoint(currentWaypointIndex - 1), transform.position);
+	}
+
+	// Puts the racer diff above its lane at the key waypoint, facing along the track.
 	public void PutPlayerToKeyWp(int keyWpIndex, Vector3 diff)
 	{
 		if (keyInfoList.Count == 0)
@@ -84,7 +93,7 @@
 		currentWaypointIndex = keyInfo.startIndex;
 		UpdateTotalDist();
 
-		transform.position = keyInfo.position + diff;
+		transform.position = keyInfo.position + diff + GetLaneShift(keyInfo.startIndex);
 		Vector3 next = GetWaypointByIndex(keyInfo.startIndex + 1).transform.position - keyInfo.position;
 		next.y = 0;
 		if (next != Vector3.zero)
@@ -135,7 +144,8 @@
 			ReachWaypoint(waypointList[reached]);
 		}
 
-		Steer(waypointList[currentWaypointIndex].transform.position, _motor.isFixedFollowWP);
+		UpdateLane();
+		Steer(GetLanePoint(currentWaypointIndex), _motor.isFixedFollowWP);
 	}
 
 	bool IsNear(Vector3 pos)
@@ -145,11 +155,11 @@
 		return d.magnitude <= reachDistance;
 	}
 
-	// Near it, or already beyond it along the track.
+	// Near the lane point of the waypoint, or already beyond it along the track.
 	bool IsPassed(int index)
 	{
-		Vector3 wpPos = waypointList[index].transform.position;
-		if (IsNear(wpPos))
+		Vector3 lanePoint = GetLanePoint(index);
+		if (IsNear(lanePoint))
 		{
 			return true;
 		}
@@ -157,11 +167,67 @@
 		{
 			return false;
 		}
-		Vector3 segment = wpPos - waypointList[index - 1].transform.position;
-		Vector3 toWp = wpPos - transform.position;
-		segment.y = 0;
-		toWp.y = 0;
-		return Vector3.Dot(segment, toWp) < 0;
+		Vector3 segment = GetLeg(index - 1);
+		Vector3 toPoint = lanePoint - transform.position;
+		toPoint.y = 0;
+		return Vector3.Dot(segment, toPoint) < 0;
+	}
+
+	// Moves over to the lane step by step; a racer flying along the waypoints goes back to them.
+	void UpdateLane()
+	{
+		float target = _motor.isFixedFollowWP ? 0 : laneOffset;
+		_laneShift = Mathf.MoveTowards(_laneShift, target, laneChangeSpeed * Time.deltaTime);
+	}
+
+	// The point the racer runs to at the waypoint.
+	Vector3 GetLanePoint(int index)
+	{
+		return waypointList[index].transform.position + GetLaneShift(index);
+	}
+
+	// Flat vector from the waypoint to the racer's lane beside it.
+	Vector3 GetLaneShift(int index)
+	{
+		if (_laneShift == 0)
+		{
+			return Vector3.zero;
+		}
+		Vector3 inLeg = GetLeg(index - 1);
+		Vector3 outLeg = GetLeg(index);
+		Vector3 along = inLeg.normalized + outLeg.normalized;
+		if (along == Vector3.zero)
+		{
+			return Vector3.zero;
+		}
+
+		Vector3 side = Vector3.Cross(Vector3.up, along.normalized);
+		float shift = _laneShift;
+		if (inLeg != Vector3.zero && outLeg != Vector3.zero)
+		{
+			// inside a bend the point moves back along the track; keep it from getting behind the previous one
+			float back = -Vector3.Dot(side, inLeg.normalized) * shift;
+			float room = Mathf.Min(inLeg.magnitude, outLeg.magnitude) * 0.5f;
+			if (back > room)
+			{
+				shift *= room / back;
+			}
+		}
+		return side * shift;
+	}
+
+	// Flat vector from the waypoint to the next one; zero beyond the ends of a track that does not loop.
+	Vector3 GetLeg(int index)
+	{
+		int count = waypointList.Count;
+		if (!waypointParent.isLoop && (index < 0 || index + 1 >= count))
+		{
+			return Vector3.zero;
+		}
+		Vector3 from = waypointList[(index + count) % count].transform.position;
+		Vector3 leg = waypointList[(index + 1) % count].transform.position - from;
+		leg.y = 0;
+		return leg;
 	}
 
 	void Steer(Vector3 target, bool followY)
